A manual discount or a manual tip always stops to ask the operator for its value, even when the calling code already knows it. A button meant to apply 10 % through a manual discount or tip therefore still needs typing. Callers should be able to hand over the value together with the discount or tip they name, and the prompt should then stay closed. Whether supplied or typed, a value outside the limits the prompt offers, including the default ones, must be refused with the existing limit message. Calls that supply no value should still prompt.

In both manual branches the value has exactly one source today. The discount branch assigns `discountValue` from `DecimalForm.ShowPopup`, once for percentages and once for amounts, and the gratuity branch does the same for `gratuityValue`. Neither signature has any way to pass a value in. A caller can name the discount or gratuity by id, but the operator still has to type the number.

That matters for buttons and other automatic paths. `Func_Receipt_Tip_Predefined` is called from the order and settle panels with a function number and one argument, and that argument is the gratuity id. If the gratuity is manual, the popup always opens. The only way round it is to define a separate tip for every value, which rather defeats a manual tip with limits.

So I want one optional value at the end of three signatures: the discount method, the tip entry point, and the private gratuity method it calls. Placing it last with a null default keeps existing positional calls compiling and meaning what they mean now. The tip entry point only forwards it, because the decision belongs where the limits are known.

I take it as an object and convert it with `ObjHelper.Object2DecimalInvariant`, not as a decimal. Button arguments are probably strings, and invariant parsing means "12.5" reads the same whatever the regional settings of the till. I expect the helper to give no value for null or for text it cannot convert, and in that case the popup opens as it does now. An unreadable value then costs the operator a prompt and does not silently drop the discount.

The tempting shortcut is to put the supplied number into the popup as its starting value. That would save typing but not the interruption, and the point is that a known value needs no question. Using `??=` on the popup assignment says exactly this: the popup is consulted only when there is no value yet. In the manual branch I first overwrite whatever the variable held, so a stored value can never suppress the prompt by accident.

The part that needs most care is the limits. Today the popup gets `minvalue ?? 0` as its lower bound, and for percentages `maxvalue ?? 100` as its upper bound, but the checks after it only look at configured limits. With `minvalue` and `maxvalue` both null, those checks do nothing at all. That is tolerable while the popup is the only source, since it probably keeps entries within the range it is given.

With a second source it is not tolerable. A supplied percentage of 150 against a discount with no configured maximum would pass straight through, and so would -5. I therefore compute `minValue` and `maxValue` once, defaults included, and use the same pair for the popup and for the checks. Amounts keep no upper bound unless one is configured, because `maxValue` stays null for them.

The side effect is that typed values are also checked against the default bounds. If the popup enforces its range, nobody sees a difference; if some entry could slip past it, that entry is now refused. I consider that correct, and it is better than two rule sets that depend on where the number came from.

Take a percentage gratuity with no limits configured, named by its id. Today the prompt "Tip %:" opens with the range 0 to 100, and there is nowhere to say 10. With the new lines, passing "10" makes `gratuityValue` 10, no prompt appears, both checks pass and the method returns true. Passing "150" sets the status "Value 150 does not fall within the limits (max 100)" and returns false. Passing nothing opens the same prompt with the same range.

For a discount, take a percentage type with `minvalue` 5 and no `maxvalue`. The bounds come out as 5 and 100, the same as the popup receives now. A supplied 3 is refused with "Value 3 does not fall within the limits (min 5)", which is the text a typed 3 would get from the present check. A supplied 5 is accepted, because the comparison rejects only values strictly below the minimum.

Another question is what a supplied value means when nobody named the discount or tip and the operator chooses one in a dialog. The caller cannot know then whether the choice is a percentage or an amount, so a 10 meant as ten percent could become 10.00 in money. I only honour the value when the caller passed an id or, for discounts, the entity itself. Otherwise the chosen item prompts as usual, and the summaries say so.

For discounts and gratuities that are not manual, the supplied value is ignored, since the whole conversion sits inside the `IsManualType` branch. Letting it replace a stored value would turn a fixed discount into a manual one, which nobody asks for. I also do not round supplied values. The format string shapes the prompt and the messages, and a caller that passes more decimals than the prompt would take is responsible for that number.

I considered merging the two manual branches into one shared helper, since they are nearly twins. It would work, but it would move a good deal of settled code for the sake of one option and make the behaviour change harder to review. Keeping the branches parallel, with the same local names in both, leaves them easy to compare and easy to merge later. The comment in each branch that speaks only of values entered in the popup has to cover supplied ones as well.

A test should pin down the boundaries for both methods: a supplied value equal to the minimum or maximum is accepted, one just outside is refused, and a percentage without configured limits refuses -1 and 101 while an amount without a maximum accepts 101. It should also confirm that null and unreadable text still lead to the prompt, that zero counts as a real value and does not open it, and that a value given without a named item is disregarded. Finally, a tip call with only the function number and id should behave as it does now.

@@ -31,7 +31,11 @@
 internal partial class MainHelper
 {
     /// <summary>
-    /// build in Discount popup and return one or null if cancel
+    /// build in Discount popup and return one or null if cancel.
+    /// discountValueObj supplies the value of a manual discount, read as a percentage or an amount
+    /// according to the discount's own type, so that no value prompt is shown. It is used only when
+    /// discountStrId or discountEnt names the discount, must fall within the limits the prompt would
+    /// offer, and is ignored for discounts that are not manual.
     /// </summary>
     public static bool Raw_Discount_Predefined(
         Receipts receipt,
@@ -45,7 +49,8 @@
         out Users exeUser,
         string discountStrId = null,
         Discounts? discountEnt = null,
-        bool ignoreVipCardCheck = false
+        bool ignoreVipCardCheck = false,
+        object? discountValueObj = null
     )
     {
         // Seeding from discountEnt lets a caller that already holds the entity skip both the id
@@ -129,40 +134,51 @@
                 // Example: a percentage discount with minvalue 5 and no maxvalue opens a popup
                 // limited to 5..100.
                 string maxDec;
+
+                // The popup and the checks after it share these limits, defaults included.
+                var minValue = discount.minvalue ?? 0;
+                var maxValue = discount.maxvalue ??
+                               (discount.IsPercentageType ? 100 : (decimal?)null);
+
+                // A supplied value counts only when the caller also named the discount. For one
+                // picked in the form the caller cannot know whether it is a percentage or an
+                // amount. Without a usable value the popup below is shown.
+                discountValue = discountEnt is not null || StrHelper.IsNotNOE(discountStrId)
+                    ? ObjHelper.Object2DecimalInvariant(discountValueObj)
+                    : null;
+
                 if (discount.IsPercentageType)
                 {
                     maxDec = "0.###";
-                    discountValue = DecimalForm.ShowPopup("Discount %:", maxDec,
-                        null, discount.minvalue ?? 0, discount.maxvalue ?? 100);
+                    discountValue ??= DecimalForm.ShowPopup("Discount %:", maxDec,
+                        null, minValue, maxValue);
                 }
                 else
                 {
                     maxDec = "0.00";
-                    discountValue = DecimalForm.ShowPopup("Discount amount:", maxDec,
-                        null, discount.minvalue ?? 0, discount.maxvalue);
+                    discountValue ??= DecimalForm.ShowPopup("Discount amount:", maxDec,
+                        null, minValue, maxValue);
                 }
 
                 // A null from the popup means the operator cancelled.
                 if (!discountValue.HasValue)
                     return false;
 
-                // Bounds are checked again after the popup, and either failure stops the discount.
-                // Example: minvalue 5 with 2.5 entered gives "Value 2.5 does not fall within the
-                // limits (min 5)".
-                if (discount.minvalue.HasValue && !(discountValue >= discount.minvalue) &&
-                    discountValue.HasValue)
+                // Bounds are checked for supplied and entered values alike, and either failure
+                // stops the discount. Example: a percentage with minvalue 5 and a value of 2.5
+                // gives "Value 2.5 does not fall within the limits (min 5)".
+                if (discountValue.Value < minValue)
                 {
                     GuiVars.SetActiveStatus(
-                        $"Value {discountValue.Value.ToString(maxDec)} does not fall within the limits (min {discount.minvalue.Value.ToString(maxDec)})",
+                        $"Value {discountValue.Value.ToString(maxDec)} does not fall within the limits (min {minValue.ToString(maxDec)})",
                         true);
                     return false;
                 }
 
-                if (discount.maxvalue.HasValue && !(discountValue <= discount.maxvalue) &&
-                    discountValue.HasValue)
+                if (maxValue.HasValue && discountValue.Value > maxValue.Value)
                 {
                     GuiVars.SetActiveStatus(
-                        $"Value {discountValue.Value.ToString(maxDec)} does not fall within the limits (max {discount.maxvalue.Value.ToString(maxDec)})",
+                        $"Value {discountValue.Value.ToString(maxDec)} does not fall within the limits (max {maxValue.Value.ToString(maxDec)})",
                         true);
                     return false;
                 }
@@ -221,10 +237,12 @@
     /// <summary>
     /// Applies a predefined or manual tip to the current receipt. Raw_Gratuity_Predefined does the
     /// selection, value entry and security check, and DbOrder.TipOrServiceChargeReceipt writes the
-    /// result.
+    /// result. gratuityValueObj supplies the value of a manual tip named by gratuityIdStr, so that
+    /// no value prompt is shown.
     /// </summary>
     public static void Func_Receipt_Tip_Predefined(
-        FnNumbers fnnr = FnNumbers.Receipt_Tip_Predefined, string? gratuityIdStr = null)
+        FnNumbers fnnr = FnNumbers.Receipt_Tip_Predefined, string? gratuityIdStr = null,
+        object? gratuityValueObj = null)
     {
         try
         {
@@ -232,7 +250,8 @@
             if (!receipt.IsNotNullAndNotFinalized())
                 return;
 
-            if (!Raw_Gratuity_Predefined(out var gratuity, out var gratuityValue, out var exeUser, gratuityIdStr))
+            if (!Raw_Gratuity_Predefined(out var gratuity, out var gratuityValue, out var exeUser, gratuityIdStr,
+                    gratuityValueObj))
                 return;
 
             // Guards against a true result that still carries no gratuity or value.
@@ -283,13 +302,17 @@
 
 
     /// <summary>
-    /// build in Gratuities popup and return one or null if cancel
+    /// build in Gratuities popup and return one or null if cancel.
+    /// gratuityValueObj supplies the value of a manual gratuity, read as a percentage or an amount
+    /// according to the gratuity's own type. It is used only together with gratuityIdStr, must fall
+    /// within the limits the prompt would offer, and is ignored for gratuities that are not manual.
     /// </summary>
     private static bool Raw_Gratuity_Predefined(
         out Gratuities? gratuity,
         out decimal? gratuityValue,
         out Users? exeUser,
-        string? gratuityIdStr = null)
+        string? gratuityIdStr = null,
+        object? gratuityValueObj = null)
     {
         // Resolves a gratuity the same way discounts are resolved, but with no VIP card check, no
         // customer step and no receipt argument.
@@ -336,37 +359,49 @@
             if (gratuity.IsManualType)
             {
                 string maxDec;
+
+                // The popup and the checks after it share these limits, defaults included.
+                var minValue = gratuity.minvalue ?? 0;
+                var maxValue = gratuity.maxvalue ??
+                               (gratuity.IsPercentageType ? 100 : (decimal?)null);
+
+                // A supplied value counts only for a gratuity named by id, not for one picked in
+                // the form. Without a usable value the popup below is shown.
+                gratuityValue = StrHelper.IsNotNOE(gratuityIdStr)
+                    ? ObjHelper.Object2DecimalInvariant(gratuityValueObj)
+                    : null;
+
                 if (gratuity.IsPercentageType)
                 {
                     maxDec = "0.###";
-                    gratuityValue = DecimalForm.ShowPopup("Tip %:", maxDec, null,
-                        gratuity.minvalue ?? 0, gratuity.maxvalue ?? 100);
+                    gratuityValue ??= DecimalForm.ShowPopup("Tip %:", maxDec, null,
+                        minValue, maxValue);
                 }
                 else
                 {
                     maxDec = "0.00";
-                    gratuityValue = DecimalForm.ShowPopup("Tip amount:", maxDec, null, gratuity.minvalue ?? 0, gratuity.maxvalue);
+                    gratuityValue ??= DecimalForm.ShowPopup("Tip amount:", maxDec, null,
+                        minValue, maxValue);
                 }
 
                 if (!gratuityValue.HasValue)
                     return false;
 
-                // Re-validates the entered value against both limits. Example: maxvalue 20 with 25
-                // entered gives "Value 25 does not fall within the limits (max 20)".
-                if (gratuity.minvalue.HasValue && !(gratuityValue >= gratuity.minvalue) &&
-                    gratuityValue.HasValue)
+                // Validates supplied and entered values against both limits. Example: a percentage
+                // with maxvalue 20 and a value of 25 gives "Value 25 does not fall within the
+                // limits (max 20)".
+                if (gratuityValue.Value < minValue)
                 {
                     GuiVars.SetActiveStatus(
-                        $"Value {gratuityValue.Value.ToString(maxDec)} does not fall within the limits (min {gratuity.minvalue.Value.ToString(maxDec)})",
+                        $"Value {gratuityValue.Value.ToString(maxDec)} does not fall within the limits (min {minValue.ToString(maxDec)})",
                         true);
                     return false;
                 }
 
-                if (gratuity.maxvalue.HasValue && !(gratuityValue <= gratuity.maxvalue) &&
-                    gratuityValue.HasValue)
+                if (maxValue.HasValue && gratuityValue.Value > maxValue.Value)
                 {
                     GuiVars.SetActiveStatus(
-                        $"Value {gratuityValue.Value.ToString(maxDec)} does not fall within the limits (max {gratuity.maxvalue.Value.ToString(maxDec)})",
+                        $"Value {gratuityValue.Value.ToString(maxDec)} does not fall within the limits (max {maxValue.Value.ToString(maxDec)})",
                         true);
                     return false;
                 }
